The room select window has an update button that does nothing: its handler is empty, and the button is hidden on opening and never brought back. If the room list never arrives, the player watches the loading label forever. Make the button usable. It should appear once the list is drawn, and pressing it should re-read the list HomeScene holds and stay on the page of the room that was at the top. If there is no HomeScene, or no list after ten seconds, stop waiting, show "load failed" in the page label and offer the same button as a retry. Blank the page label while loading. Closing the window should end the wait.

The window already has most of what a refresh needs. There is an m_updateObject, a Btn_Update handler and a coroutine that waits for the list. They are not joined up: Open deactivates m_updateObject along with the arrows, UpdateDisp does not turn it back on, and Btn_Update has an empty body. Even if something else showed the button, pressing it would change nothing.

The second gap is in the wait. WaitGetRoomList loops while IsGetRoomList is false and yields each frame, with no other way out. If the list never comes, UpdateDisp is never reached, and that is where the loading label is switched off. The player gets no message and no retry, only the option of closing the window.

I treat these as one piece of work because a wait that gives up needs something to offer afterwards, and the dormant button is the obvious thing. UpdateList becomes the single way into loading, used by both Open and the button. The hiding code in Open moves into HideList, so a refresh clears the rows and buttons exactly as opening does, and the two paths cannot drift apart.

I want to be careful about what "update" means here. For the list, the window only asks HomeScene whether it has arrived and then reads it; nothing in these lines sends a request for a new one. I keep it that way, so the button re-reads what HomeScene holds at that moment. Whether HomeScene renews the list on its own schedule still has to be checked there. I would rather not guess at a request method and call it, and I reword the comment on Btn_Update to say what it really does.

If IsGetRoomList is already true when the button is pressed, the coroutine does not yield before drawing. StartCoroutine runs it up to its first yield, so hiding and redrawing happen inside the same call and the player should see no flash of an empty window. The loading label only stays up when there is really something to wait for.

The position after a refresh needs thought. Keeping only m_page is the cheap answer, but rooms come and go, so the same page number can start at a different room. Take five rows per page, with the player on page index 1 and room 31 at list index 5, the top row. If one earlier room disappears, room 31 moves to index 4. Keeping the number leaves the player on a page that starts at index 5, just past the room they were looking at. With the new lookup, 4 / 5 gives page 0, which contains room 31.

So UpdateDisp remembers the ID of the first room it draws in m_topRoomID, and FindTopRoomPage turns that ID back into a page. The field is nullable because I do not want to assume that 0 can never be a room ID; an empty list simply clears it. If the room is gone, the lookup returns m_page unchanged, and the existing Mathf.Clamp in UpdateDisp handles the case where the list has become shorter. That clamp was explained only in terms of Back and Next, so its comment gains the second reason.

I limit this lookup to the update button. Open passes false and keeps the page number as it does now, because nobody needs reopening to behave differently. One consequence is that when an opening fails and the player retries, the retry follows the last room drawn, possibly from an earlier opening. That seems reasonable, since m_page also survives between openings.

For the limit I use Time.realtimeSinceStartup rather than summing Time.deltaTime, because a time scale of zero would otherwise freeze the countdown and bring back the endless wait. If the wait starts at 42.0, the limit is 52.0, and the first frame at or after that with no list ends in ShowLoadFailed. Under the present loop the same input just keeps yielding.

The order of the checks inside the loop matters. The arrival of the list is tested before the deadline, so if the application stalls for a long time and comes back with the list ready, the list is drawn instead of being reported as failed. The price of a limit is that a list arriving after twelve seconds, which today would appear by itself, now appears only when the player presses the button or reopens the window. I accept that because the button is on screen by then and the message says why.

A missing HomeScene is handled in two places. UpdateList currently returns silently, leaving a blank window; it now goes to ShowLoadFailed. Inside the loop the instance is dereferenced every frame, so if it disappeared during the wait the coroutine would throw. The loop now fetches it once per pass and treats null as a failure too. ShowLoadFailed hides everything, switches off the loading label, writes the message and activates the update button, so every failure leaves the window in the same state.

The coroutine also has to be kept single. Closing while the list is pending does not explicitly stop the wait, and opening again starts another one. With a time limit this becomes worse than wasteful: an old wait could reach its deadline and declare failure while a newer one is still within its time. UpdateList therefore stops any running wait first, and Close stops it before calling the base. It is started by name, so StopCoroutine with the same name finds it.

The page label is blanked while loading because a page count above hidden rows says something untrue, and after a failure the old message would otherwise stand next to the loading label. Unless the window is closed during the wait, it is always written again afterwards, either by UpdateDisp or by ShowLoadFailed. The empty-list text "no list" stays as it is and remains distinct from "load failed", since an answer with no rooms is not the same as no answer. The update button is offered in both cases.

A test should pin down several things: the button is hidden during the wait and visible after both a draw and a failure; a list that never arrives ends with "load failed" after ten seconds; a retry draws a list that has arrived since; closing during the wait leads to no later draw or failure. For position, the room 31 case above should land on page 0, a vanished room should keep the page number where it still exists, and a list that shrinks to one page should end on that page.

@@ -1,8 +1,11 @@
 /*
  * Pages through HomeScene's room list, with one RoomSelectItem row per slot in m_items; each row
- * keeps the room ID it shows. Open hides the navigation buttons and all rows, then UpdateList
- * shows the loading label and starts a coroutine that polls every frame until HomeScene reports
- * that the list has arrived. UpdateDisp then fills the current page. Back and Next only shift
+ * keeps the room ID it shows. Open and the update button both go through UpdateList, which hides
+ * the buttons and all rows, shows the loading label and starts a coroutine that polls every frame
+ * until HomeScene reports that the list has arrived. UpdateDisp then fills the current page and
+ * offers the update button. If the list does not arrive within LOAD_TIMEOUT seconds, or there is
+ * no HomeScene, ShowLoadFailed says so and offers the same button as a retry. The update button
+ * re-reads the list that HomeScene holds; it sends no request itself. Back and Next only shift
  * m_page and redraw, and clicking a row asks HomeScene to enter that row's room.
  */
 using UnityEngine;
@@ -22,6 +25,16 @@
 /// </summary>
 public class RoomSelectWindow : WindowBase 
 {
+	/// <summary>
+	/// リストの到着を待つ最大秒数
+	/// </summary>
+	private const float LOAD_TIMEOUT = 10.0f;
+
+	/// <summary>
+	/// リストを取得できなかった時の表示
+	/// </summary>
+	private const string LOAD_FAILED_TEXT = "load failed";
+
 	public GameObject m_backObject;
 	public GameObject m_nextObject;
 	public GameObject m_updateObject;
@@ -33,6 +46,10 @@
 	private int m_page;
 	private uint m_questID;
 
+	// ID of the room in the first row of the last drawn page; null when nothing has been drawn or
+	// the list was empty.
+	private uint? m_topRoomID;
+
 	/// <summary>
 	/// 開くクエストID
 	/// </summary>
@@ -64,6 +81,24 @@
 	public override void Open ()
 	{
 		base.Open ();
+		UpdateList(false);
+	}
+
+	/// <summary>
+	/// ウィンドウを閉じる
+	/// </summary>
+	public override void Close ()
+	{
+		// A closed window must not draw the list or report a failure later.
+		StopCoroutine("WaitGetRoomList");
+		base.Close ();
+	}
+
+	/// <summary>
+	/// ボタンとリストの行をすべて隠す
+	/// </summary>
+	void HideList()
+	{
 		ObjectActivate(m_backObject, false);
 		ObjectActivate(m_nextObject, false);
 		ObjectActivate(m_updateObject, false);
@@ -71,29 +106,42 @@
 		{
 			ObjectActivate(item.gameObject, false);
 		}
-		UpdateList();
-	}
-
-	/// <summary>
-	/// ウィンドウを閉じる
-	/// </summary>
-	public override void Close ()
-	{
-		base.Close ();
 	}
 
 	/// <summary>
 	/// リストを更新する
 	/// </summary>
-	void UpdateList()
-	{
-		// With no HomeScene the loading label is never shown and the rows stay hidden from Open.
+	/// <param name="keepRoom">If true, show the page that holds the room last seen in the first row.</param>
+	void UpdateList(bool keepRoom)
+	{
+		// An older wait could otherwise reach its time limit while the new one is still running.
+		StopCoroutine("WaitGetRoomList");
+		HideList();
+
+		// With no HomeScene there is nothing to wait for.
 		if(MonoInstance<HomeScene>.GetInstance() == null)
 		{
+			ShowLoadFailed();
 			return;
 		}
+
+		// The previous page number or message says nothing about the list being loaded.
+		m_pageLabel.text = "";
 		m_loadingLabel.gameObject.SetActive(true);
-		StartCoroutine("WaitGetRoomList");
+		StartCoroutine("WaitGetRoomList", keepRoom);
+	}
+
+	/// <summary>
+	/// リストを取得できなかったことを表示する
+	/// </summary>
+	void ShowLoadFailed()
+	{
+		HideList();
+		m_loadingLabel.gameObject.SetActive(false);
+		m_pageLabel.text = LOAD_FAILED_TEXT;
+
+		// The update button serves as the retry.
+		ObjectActivate(m_updateObject, true);
 	}
 
 	/// <summary>
@@ -113,7 +161,7 @@
 			maxPage--;
 		}
 		// Back and Next change m_page without bounds, so the page is clamped here; for example,
-		// m_page -1 becomes 0.
+		// m_page -1 becomes 0. A list that was read again can also have fewer pages than before.
 		int disPage = Mathf.Clamp(m_page, 0, maxPage);
 
 
@@ -148,19 +196,75 @@
 			m_pageLabel.text = "no list";
 		}
 		m_loadingLabel.gameObject.SetActive(false);
+		ObjectActivate(m_updateObject, true);
 
 		// The clamped page is written back so that repeated presses at either end cannot push
 		// m_page beyond the valid range.
 		m_page = disPage;
-	}
-
-	IEnumerator WaitGetRoomList()
-	{
-		while(!MonoInstance<HomeScene>.GetInstance().IsGetRoomList)
-		{
+
+		// Remembered so that the update button can find this place again.
+		if(roomMax != 0)
+		{
+			m_topRoomID = roomList.m_list[firstID].room_id;
+		}
+		else
+		{
+			m_topRoomID = null;
+		}
+	}
+
+	/// <summary>
+	/// 先頭に表示していたルームがあるページを探す
+	/// </summary>
+	/// <returns>The page of that room, or the current page if the room is gone.</returns>
+	int FindTopRoomPage()
+	{
+		if(!m_topRoomID.HasValue)
+		{
+			return m_page;
+		}
+
+		HomeScene.RoomList roomList = MonoInstance<HomeScene>.GetInstance().GetRoomList();
+		for(int i=0; i<roomList.m_list.Count; i++)
+		{
+			if(roomList.m_list[i].room_id == m_topRoomID.Value)
+			{
+				return i / m_items.Length;
+			}
+		}
+		return m_page;
+	}
+
+	/// <summary>
+	/// リストの到着を待って表示する
+	/// </summary>
+	/// <param name="keepRoom">See UpdateList.</param>
+	IEnumerator WaitGetRoomList(bool keepRoom)
+	{
+		// Real time, so that a time scale of 0 cannot stop the countdown.
+		float limit = Time.realtimeSinceStartup + LOAD_TIMEOUT;
+
+		while(true)
+		{
+			HomeScene homeScene = MonoInstance<HomeScene>.GetInstance();
+
+			// Checked before the limit, so a list that is ready is always shown.
+			if(homeScene != null && homeScene.IsGetRoomList)
+			{
+				break;
+			}
+			if(homeScene == null || Time.realtimeSinceStartup >= limit)
+			{
+				ShowLoadFailed();
+				yield break;
+			}
 			yield return null;
 		}
 
+		if(keepRoom)
+		{
+			m_page = FindTopRoomPage();
+		}
 		UpdateDisp();
 	}
 
@@ -211,11 +315,12 @@
 	}
 
 	/// <summary>
-	/// リスト再取得
+	/// HomeSceneが持つリストを読み直す
 	/// </summary>
 	/// <param name="gameobject">Gameobject.</param>
 	void Btn_Update(GameObject gameobject)
 	{
+		UpdateList(true);
 	}
 
 	/// <summary>
